The two number readers in Eng_Format let non-finite values through. User input such as "Infinity" or "NaN" parses as success. So does a number too large for a double on newer runtimes. A capillary length of "Infinity" passes the usual "d > 0" check and goes into the calculation. A table cell holding "NaN" reaches grids and sizing code as NaN. Reading user input and table cells should only ever yield finite numbers. A non-finite entry should be refused or treated as missing, the same way unparseable text is today, so that results cannot be silently poisoned.

Both readers hand their text to double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Cell returns the parsed value, or 0 when parsing fails. Parse returns TryParse's result directly. The invariant culture defines "NaN", "Infinity" and "-Infinity" as valid symbols, so TryParse accepts them and reports success. On the newer .NET runtimes, an overflowing literal such as "1e400" also parses successfully, as positive infinity, instead of failing. Nothing after the TryParse call looks at the value, so non-finite doubles pass straight through.

This causes real problems for callers. The capillary dialog checks "Eng_Format.Parse(item, out d) && d > 0". For "Infinity" both halves are true, so an infinite length or diameter goes into the model. Temperature and limit fields (txtTe, txtSH, txtSC, txtTdisLimit) are only checked for a successful parse. A "NaN" there is accepted and spreads NaN through every later result. On the table side, a cell with the text "NaN" comes back from Cell as NaN. The grid then shows "NaN" in the Kv column via kv.ToString("0.0000"), and the tube sizing compares velocities against NaN, and every such comparison is false.

Here are concrete values under the present lines. Parse("Infinity") returns true with v = +∞. Parse("NaN") returns true with v = NaN. Parse("1e400") depends on the runtime: +∞ and true on the newer ones, false on the old framework. Cell on a cell containing "NaN" returns NaN. Under the new lines, Parse returns false with v = 0 for all three inputs on every runtime. Cell returns 0 for the "NaN" cell, just as it already does for a missing column, a DBNull or unparseable text. Ordinary inputs behave exactly as before: Parse("1,5") still gives true and 1.5, and Cell on "2.5" still gives 2.5.

I want the finiteness test in the two readers, not in each dialog. The dialogs already treat a false from Parse as invalid input, and a 0 from Cell as absent data. Folding non-finite values into those existing outcomes means no caller has to change. Adding an extra check at every call site would be repeated many times and easy to miss in the next form. Another option is to strip the symbols before parsing. That would miss the overflow case and would depend on the exact symbol strings, so testing the parsed value is the sturdier approach.

For the test itself I add a small private helper that returns true when the value is neither NaN nor an infinity. I build it from double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter does not exist on the older framework and this code may still target it. The helper is private, so nothing outside the class can come to depend on it.

In Parse, a failed TryParse already leaves v at 0. When the parse succeeds but the value is not finite, I set v back to 0 explicitly before returning false. That way callers see the same out value as for any other rejected text. Cell keeps its rule of returning 0 for anything unusable, and I add non-finite values to that list.

Several comments need to follow the behaviour. The comment in Cell lists the cases that yield 0, so it gains the non-finite case. The comment in Parse explains what fails, so it gains NaN, the infinities and overflow, with the reason. The file header says the class reads numbers from tables and user input, and gets a sentence stating that only finite numbers come out of either reader. The formatters are untouched: they still print whatever value they are given.

Tests should cover the following. Parse returns false with v == 0 for "Infinity", "-Infinity", "NaN" and "1e400". It still accepts " 1,5 " as 1.5, "-3" as -3 and "1.7976931348623157e308" as double.MaxValue, which is finite. Cell returns 0 for cells holding "NaN" and "Infinity", and still returns 2.5 for "2.5". Together these pin down that only the non-finite cases changed.

@@ -3,7 +3,8 @@
  * user's chosen units, and reads numbers from data tables and from user input. Each formatter
  * first checks its Global_Var units string. When that string is empty, a fixed default unit is
  * used; otherwise the conversion comes from a Global_Var Show_* method and the label from the
- * units string.
+ * units string. Both number readers yield only finite values: NaN, infinities and overflowing
+ * literals are treated like text that does not parse.
  */
 using System;
 using System.Data;
@@ -70,20 +71,38 @@
         /// <summary>数据表单元格 → double（CSV 内为不带千分位的小数点格式）</summary>
         public static double Cell(DataRow row, string column)
         {
-            // A missing column, a DBNull cell and text that does not parse all give 0, so callers
-            // cannot tell a real zero from absent data.
+            // A missing column, a DBNull cell, text that does not parse and a non-finite value
+            // (NaN or an infinity) all give 0, so callers cannot tell a real zero from absent or
+            // unusable data.
             if (!row.Table.Columns.Contains(column) || row[column] == DBNull.Value)
                 return 0;
             double v;
-            return double.TryParse(row[column].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : 0;
+            if (!double.TryParse(row[column].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                return 0;
+            return IsFinite(v) ? v : 0;
         }
 
         /// <summary>用户输入 → double（接受 . 或 ,）</summary>
         public static bool Parse(string text, out double v)
         {
             // Commas become points before invariant parsing, so "1,5" and "1.5" both give 1.5. A
-            // value with a thousands separator, such as "1,234.5", therefore fails.
-            return double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+            // value with a thousands separator, such as "1,234.5", therefore fails. "NaN",
+            // "Infinity" and a value too large for a double fail as well (with v = 0), because no
+            // input field can use them and a check such as d > 0 would let an infinity through.
+            if (!double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                return false;
+            if (!IsFinite(v))
+            {
+                v = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>有限数检查（排除 NaN 与 ±∞）</summary>
+        private static bool IsFinite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
         }
     }
 }
